When a database error interrupts an enumeration, MoveNext returns false, but calling it again starts over from the first row of a fresh table copy. Code that pulls rows in batches and asks once more after a short batch then processes the same objects twice, possibly without end. Current also still shows the last object after the rows have run out or a read has failed. Once either has happened, the enumeration should stay finished, with nothing in Current, until Reset is called explicitly. Reset must still allow a complete new pass.

The fault sits in the handler for SQLiteException. It swallows the error, calls Reset and reports false, which a caller reads as the end of the sequence. Reset, however, is the operation that prepares a new pass: it clears _count and _currentIndex, puts _blockIndex back to -1, empties _readDataObjects and drops the temporary table. The comment in the handler says as much, because a later MoveNext would build a new snapshot. So one method serves two different meanings, "this pass is over" and "start again", and nothing records which of the two was intended.

Take a table of 250 rows read 100 at a time, where the read for row 100 fails. Today the caller receives rows 0 to 99, then false. If it calls MoveNext again and the database has recovered, it gets true and row 0. A consumer that fills batches of 30 sees a short fourth batch of 10 and, if it asks again to learn whether more is coming, processes the first hundred rows a second time. If the failure recurs at the same row, that loop never ends. With the new lines the second call returns false, and so does every call after it until Reset.

Current has a related problem. _currentObject is assigned only when a row is served, and neither the end of the rows nor Reset touches it. With three rows, the fourth MoveNext returns false while Current still returns the third object. After a failure at row 100 it still returns row 99. In both cases the new lines leave it null, which is also what a fresh enumerator holds before its first MoveNext. It also stops a finished enumerator from keeping that last object alive through this field.

I want an explicit _isFinished flag rather than a meaning squeezed out of _count. Leaving _count set after a failure would stop the rebuild, but the field would then claim a snapshot whose table has been dropped, and the next call would throw on the cleared _currentIndex. Setting _count to zero would behave only if _currentIndex were also kept non-null, and it would make an error look like an empty table to anyone reading the state. A separate flag says what it means and leaves _count with its present role.

The cleanup itself is still right for both situations, so I move it into a private ClearSnapshot and let the handler and Reset share it. The handler sets the flag before it cleans up, so the enumeration is finished even if the cleanup throws something unexpected. Reset does the cleanup and then clears the flag, which keeps its promise that the next MoveNext copies the table again and restarts at row 0. ClearSnapshot also empties _currentObject, so a failed read and an explicit Reset agree on that point.

For the ordinary end I set the flag where the row check has just been made and no row was served. An empty table takes that path on its first call. The early return at the top of MoveNext then answers later calls without queueing another database step. I set the flag there and in the handler only, not for every false result: a step that ends before the row check says nothing about the rows, and a later call may still succeed as it can now. The temporary table stays in place after a normal end, because this change gives no reason to drop it earlier.

Callers create the enumerator with a provider, the queue flag and the column list, and that constructor stays as it is. A plain foreach stops at the first false, so it probably sees no difference. Only code that calls MoveNext again after false, or reads Current afterwards or after a Reset, notices the change. The handler still catches SQLiteException alone, so other exceptions reach the caller as before.

A test should make a block read fail midway, then check that two further MoveNext calls return false and that Current is null. It should then call Reset and expect every row from the first. A second case should run a three-row table and an empty one to the end and check the same finished state.

@@ -26,10 +26,15 @@
         private IDataObject _currentObject;
         /// <summary>
         /// _count stays null until the snapshot exists; MoveNext checks HasValue to decide whether
-        /// to build it, and Reset sets it back to null.
+        /// to build it, and ClearSnapshot sets it back to null.
         /// </summary>
         private long? _count;
         private long? _currentIndex;
+        /// <summary>
+        /// True once the rows have run out or a read has failed. MoveNext then keeps returning
+        /// false, and only Reset allows a new pass.
+        /// </summary>
+        private bool _isFinished = false;
 
         #region Fields related to the block reading
 
@@ -91,6 +96,11 @@
 
         public bool MoveNext()
         {
+            // A finished enumeration must not build another snapshot by itself, because that would
+            // serve the same rows again.
+            if (_isFinished)
+                return false;
+
             bool res = false;
             try
             {
@@ -159,6 +169,13 @@
                             }
                         }
 
+                        if (!res)
+                        {
+                            // No row is left to serve, so the last object is no longer current.
+                            _currentObject = null;
+                            _isFinished = true;
+                        }
+
                     }
 
 
@@ -166,9 +183,10 @@
             }
             catch (SQLiteException) //If somebody broken the constraints for table, take it... That's simplest way to finish foreach...
             {
-                // Reset drops the temporary table and clears the count, so a later MoveNext would
-                // build a new snapshot.
-                Reset();
+                // The snapshot is dropped, but the enumeration stays finished: a new snapshot would
+                // start at row 0 and repeat objects the caller already has.
+                _isFinished = true;
+                ClearSnapshot();
                 res = false;
             }
             return res;
@@ -176,7 +194,17 @@
 
         public void Reset()
         {
-            // Clearing _count makes the next MoveNext copy the table again and restart at row 0.
+            // With the snapshot gone and the finished mark cleared, the next MoveNext copies the
+            // table again and restarts at row 0.
+            ClearSnapshot();
+            _isFinished = false;
+        }
+
+        private void ClearSnapshot()
+        {
+            // Shared by Reset and by a failed read; _isFinished is left to the caller, since only
+            // Reset permits a new pass.
+            _currentObject = null;
             _count = null;
             _currentIndex = null;
             _blockIndex = -1;
